The heart reward screen hides the hidden hero heart when it appears and only cleans up after itself when the player taps close. If the screen leaves the stage any other way, the heart stays hidden although it was visible before, and the character on show is never disposed. A second tap on close also replays the out transition, disposes the character again and closes the heart UI again.

Removal without a close tap should dispose the character and put the hidden heart back as it was. Only the first close tap should count. The normal close flow must behave as it does today.

The screen takes hold of shared state when it is added to the stage. It records `IsHiddenHeroHeartVisible` in `isHiddenBefore`, pauses regeneration, and then sets that visibility to false if it was true. It also holds a character through `animController`. Both the heart and the character outlive a single method call, so something has to settle them when the screen goes away.

At present that settling hangs on one path only, the tap on the close button. `BtnClose_TouchTap` subscribes `OnHeartMenuClosed`, runs the out transition, disposes `animController` and closes the heart UI. The comment above the heart-hiding line says that the hide sequence makes the heart visible again if any hero heart is empty, and that sequence starts from the close event the tap subscribes to.

`OnRemovedFromStage` does far less. It calls the base method and detaches the tap handler, and that is all. If the screen is taken off the stage by anything other than its own button, nobody disposes the character and nobody looks at the value in `isHiddenBefore`. The recorded visibility is exactly what is needed there, and the removal handler ignores it.

Take a concrete case. The hidden hero heart is visible when the screen is added, so `isHiddenBefore` is true and the visibility becomes false. The screen is then removed with no tap. Under the present lines the visibility stays false and the character stays alive. Under the new lines `OnRemovedFromStage` finds `ownsScreenState` still true, disposes the character and sets the visibility to true again.

The second weakness sits in the tap handler. The existing comment already allows for the button being tapped twice before the heart screen closes, but the care it takes covers only the event subscription. With two taps, the present lines call `Transition.Do` twice, `animController.Dispose()` twice and `HeartUIScreen.Instance.Close()` twice. With the new lines the first tap sets `ownsScreenState` to false and does each of those once, and the second returns at the top.

I see both as the same problem: the state the screen holds has to be given up exactly once, by whichever exit comes first. That is why I want a single flag and not one for "closing" and another for "already cleaned up". The flag becomes true when the screen is added, and both exits check it and clear it before settling anything. Whoever finds it false has nothing left to do.

The order inside the tap handler matters. The out transition probably takes the screen off the stage, and I cannot assume whether that happens at once or after its short duration. If the flag were cleared after `Transition.Do`, an immediate removal would look like an interrupted screen and would restore the heart in the middle of a normal close. Clearing it first makes the timing irrelevant, because a removal that follows a tap always finds the flag already false.

That distinction is also why I do not simply restore the heart on every removal. After a close tap, the hide sequence decides the heart's visibility from whether a hero heart is empty, and that is a different rule from "put back what was there". Restoring unconditionally could show the heart when the sequence means to leave it hidden, or change what the sequence reads. Only the path that never reaches the sequence should use the recorded value.

Another option would be to start the hide sequence from the removal handler, so that both exits end the same way. I reject it because the sequence hides the HUD and goes on to show the map or the HUD, as the header comment describes. Doing that when some other part of the game has taken the screen away would fight with whatever is meant to come next. Putting back what this screen changed is the smaller and safer promise.

For the restore I use the same property setter that hides the heart, so the undo mirrors the original action. `RestoreHiddenHeart` does nothing if the heart was not visible beforehand: with `isHiddenBefore` false, the visibility is left alone, just as the setup leaves it alone. It also skips the write if something else has already made the heart visible in the meantime, in the same way that the setup checks before it writes.

Disposal moves into `DisposeCharacter`, which both exits call. It returns early if there is no character, because a setup that fails before `animController` is assigned should still let the removal handler get as far as restoring the heart. It also clears the reference after disposing, so a later showing of the same instance cannot end up disposing the character of an earlier one. In the tap handler the call stays where the direct disposal is now, after the transition and before the heart UI closes.

I keep the removal of `OnHeartMenuClosed` before it is added. A second tap no longer gets that far, so the comment's current reason is no longer true. There is still a use for it: if the same instance is shown again before an earlier close event has arrived, the old subscription is still in place, and removing it first prevents a double one. The comment has to say that instead, and the header comment and the one above the heart-hiding line need to mention the second exit as well.

One matter I leave alone is `PauseRegeneration`. The setup pauses regeneration and nothing in the removal handler resumes it, but the tap handler does not resume it directly either. The resuming is probably done elsewhere, and whether it also happens when the screen is interrupted still has to be checked. I would sooner not guess at a call here.

A test should pin down four cases. Removal without a tap, with the heart visible beforehand, ends with the heart visible and one disposal. The same removal with the heart hidden beforehand leaves it hidden, again with one disposal. A tap followed by removal gives one disposal and no write to the visibility from the removal handler. Two taps in a row give one transition, one disposal and one close of the heart UI. Showing the same instance again after any of these should start afresh, since the flag is set each time the screen is added.

@@ -1,9 +1,11 @@
 /*
  * Heart reward modal. On add it records whether the hidden hero heart was visible, sets the texts,
  * hides that heart, pauses regeneration and sets up the character fades as the heart info screen
- * does. Tapping close subscribes once to the heart UI screen's close event, plays the out
- * transition, disposes the character and closes the heart UI. StartHideAnimation runs only when
- * that close event arrives. It builds a heart gift reward and a tween sequence that hides the HUD
+ * does. The first tap on close subscribes to the heart UI screen's close event, plays the out
+ * transition, disposes the character and closes the heart UI; further taps are ignored. If the
+ * screen leaves the stage without a close tap, it disposes the character and puts the hidden hero
+ * heart back as it was. StartHideAnimation runs only when the close event arrives. It builds a
+ * heart gift reward and a tween sequence that hides the HUD
  * and then shows either the campaign map or the HUD, while the cure and heart-lack transaction
  * states decide which transactions are queued and which offer step is added.
  */
@@ -50,13 +52,24 @@
 
         /// <summary>
         /// Visibility of the hidden hero heart when the screen was added, read before
-        /// StartCharacterChangeAnimation clears it.
+        /// StartCharacterChangeAnimation clears it. RestoreHiddenHeart puts it back if the screen
+        /// is removed without a close tap.
         /// </summary>
         private bool isHiddenBefore;
 
+        /// <summary>
+        /// True from the moment the screen is added until its first exit, which is either a close
+        /// tap or a removal from the stage. The exit that finds it true clears it and settles the
+        /// character and the hidden hero heart; any later one has nothing left to do.
+        /// </summary>
+        private bool ownsScreenState;
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             isHiddenBefore = HeartManager.Instance.IsHiddenHeroHeartVisible;
+
+            // Set on every showing, so an instance that is shown again starts afresh.
+            ownsScreenState = true;
 
             textTitle.Text = Localization.Get("UI_HEART_REWARD_TITLE");
             textDesc.Text = Localization.Get("UI_HEART_REWARD_DESC");
@@ -73,14 +86,52 @@
         {
             base.OnRemovedFromStage(sender, e);
             btnClose.TouchTap -= BtnClose_TouchTap;
+
+            // After a close tap the character is already dealt with and the hide sequence decides
+            // the visibility of the hidden heart, so there is nothing to undo here.
+            if (!ownsScreenState)
+                return;
+
+            ownsScreenState = false;
+
+            DisposeCharacter();
+            RestoreHiddenHeart();
+        }
+
+        /// <summary>
+        /// Disposes the character on show, if there is one, and forgets it so that a later showing
+        /// cannot dispose it again.
+        /// </summary>
+        private void DisposeCharacter()
+        {
+            if (animController == null)
+                return;
+
+            animController.Dispose();
+            animController = null;
+        }
+
+        /// <summary>
+        /// Undoes the hiding done by StartCharacterChangeAnimation. It is only for a screen that is
+        /// removed without a close tap, because the hide sequence never runs in that case.
+        /// </summary>
+        private void RestoreHiddenHeart()
+        {
+            // The heart was not visible before, so this screen did not hide it.
+            if (!isHiddenBefore)
+                return;
+
+            if (!HeartManager.Instance.IsHiddenHeroHeartVisible)
+                HeartManager.Instance.IsHiddenHeroHeartVisible = true;
         }
 
         private async void StartCharacterChangeAnimation()
         {
             HeartSystemManager.Instance.PauseRegeneration();
 
-            // The hidden hero heart is hidden while this screen shows; the hide sequence sets it
-            // visible again if any hero heart is empty.
+            // The hidden hero heart is hidden while this screen shows. After a close tap the hide
+            // sequence sets it visible again if any hero heart is empty; if the screen is removed
+            // without one, RestoreHiddenHeart puts back the visibility held in isHiddenBefore.
             if (HeartManager.Instance.IsHiddenHeroHeartVisible)
                 HeartManager.Instance.IsHiddenHeroHeartVisible = false;
 
@@ -141,13 +192,22 @@
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            // Removing before adding keeps a single subscription if the button is tapped twice
-            // before the heart screen closes.
+            // Only the first tap closes the screen; the button can still be tapped while the out
+            // transition plays.
+            if (!ownsScreenState)
+                return;
+
+            // Cleared before the transition starts, so that a removal caused by it is not taken
+            // for a screen that was removed without a close tap.
+            ownsScreenState = false;
+
+            // Removing before adding keeps a single subscription if the screen is shown again
+            // before the close event of an earlier showing has arrived.
             HeartUIScreen.Instance.OnMenuClosed -= OnHeartMenuClosed;
             HeartUIScreen.Instance.OnMenuClosed += OnHeartMenuClosed;
-            
+
             Transition.Do(OutMenus(), .2f);
-            animController.Dispose();
+            DisposeCharacter();
 
             HeartUIScreen.Instance.Close();
         }
